The mute button's sprite can only change by toggling. Calling the toggle flips the audio's mute state and swaps the sprite in one step, and there is no way to bring a button's sprite in line with the current state on its own. A button that appears while the audio is already muted keeps showing whatever sprite it was authored with until someone presses it, so it can show "sound on" over a muted game. I want a way to set a button's sprite from the current mute state without toggling it, using the same two sprite pairs the toggle uses.

Today `Musicoff` is the only code that touches the button sprite, and it always does two things at once. It reads `audio.mute`, sets the sprite for the opposite state, and then writes that opposite state back to `audio.mute`. The sprite choice depends on the button's name. A button named exactly "Music" gets `btn_sound_off` or `btn_sound_on`, and any other button gets the alternate pair `声音关` or `声音开`. No method sets the sprite and leaves the mute state alone. So a button that is created or shown while the source is already muted keeps its authored sprite until the first press, and that press then unmutes the game.

Here is a concrete case. The source is muted and a freshly shown button named "Music" carries its authored `btn_sound_on` sprite. Under the present code the only move available is `Musicoff(button)`. Because `audio.mute` is true, it sets `btn_sound_on` and writes `audio.mute = false`, so the game unmutes and the button was wrong until then. Under the new code, `ShowMusicState(button)` sees `audio.mute` true and sets `btn_sound_off`, and `audio.mute` stays true.

I split the sprite choice out of `Musicoff` into a private helper that takes the button and the state to display. A public `ShowMusicState` calls that helper with the current `audio.mute`. `Musicoff` computes the new state as `!audio.mute`, calls the helper with it, and then assigns `audio.mute`. This keeps the original order, where the sprite is set before the mute flag changes. If `SetSprite` ever throws, the mute state stays untouched, just as it does now. Toggling a button named "Music" on an unmuted source still gives `btn_sound_off` with `audio.mute` true, and toggling it again gives `btn_sound_on` with `audio.mute` false.

The code suggests another route: make `Musicoff` take an optional flag that suppresses the toggle. I am not taking it. A method called `Musicoff` that sometimes does not toggle reads badly, and the existing calls from the music button script and the rule tests pass only the sprite, so they are better left with the exact meaning they have now. A separate method with its own name is clearer at the call site.

While I am at it, the five string literals move into private constants next to the clip fields: the button name "Music" and the four sprite names. This is not decoration. Both the toggle and the new method now need the same name-to-sprite mapping, and one copy of those strings keeps the two from drifting apart. The constants have to be private. Another part of the game reflects over `typeof(AudioManager).GetFields()` to walk the clips, and that call returns public static fields as well as public instance fields, so a public const would appear in that loop. Private constants are not returned by the parameterless `GetFields`, so the set that loop sees stays as it is.

The header comment says muting silences the source. I extend it to say that a button's sprite can be brought in line with the mute state without toggling. The comment inside `Musicoff` currently describes the sprite naming rule. That rule now lives with the helper, so the comment moves there, and `Musicoff` keeps a short note that it flips the state and shows the sprite for the new state, with the sprite set before the mute state changes.

For edge cases, a button whose name is "music" in a different case is not "Music", because the comparison stays an exact `==`, so it still gets the alternate pair. `ShowMusicState` called repeatedly is idempotent. It never changes `audio.mute`, so calling it on every enable is safe. Like `Musicoff`, it assumes the GameObject has an AudioSource and that a sprite is passed. Neither method guards against that, and I am not adding guards here.

A test should pin down four things. `ShowMusicState` leaves `audio.mute` unchanged in both states. It picks `btn_sound_on` or `btn_sound_off` for a button named "Music" and the alternate pair for any other name. Two `Musicoff` calls still return both the mute flag and the sprite to where they started. A check that `GetFields()` on the type returns the same field names as before would also catch a constant that is accidentally public.

@@ -1,7 +1,9 @@
 /*
  * Plays named sound effects and toggles the game's audio on and off, both through the single
  * AudioSource on this GameObject. The clips are assigned in the Inspector. Because muting silences
- * that same source, a muted manager also swallows every one-shot requested through Play.
+ * that same source, a muted manager also swallows every one-shot requested through Play. A mute
+ * button's sprite can be brought in line with the current mute state without toggling it, for
+ * buttons that appear after the state was last changed.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public AudioClip sfx_win_1;
 	public AudioClip Click;
 	public AudioClip ClickWrong;
+
+	// Sprite names for the mute buttons. These stay private so that reflection over the public
+	// fields still sees only the clips.
+	private const string MusicButtonName = "Music";
+	private const string MusicOnSprite = "btn_sound_on";
+	private const string MusicOffSprite = "btn_sound_off";
+	private const string AltOnSprite = "声音开";
+	private const string AltOffSprite = "声音关";
 
 	public void Play(string clipName)
 	{
@@ -75,26 +85,27 @@
 	}
 	public void Musicoff(tk2dSprite MusicButten)
 	{
-		// Each call flips the source's mute state and shows the sprite for the new state. A button
-		// named exactly "Music" gets the btn_sound_* sprites, and any other button gets the
-		// alternate sprite pair.
-		if(audio.mute == false)
+		// Each call flips the source's mute state and shows the sprite for the new state. The
+		// sprite is set before the mute state changes.
+		bool muted = !audio.mute;
+		SetMusicSprite(MusicButten, muted);
+		audio.mute = muted;
+	}
+	public void ShowMusicState(tk2dSprite MusicButten)
+	{
+		// Shows the sprite for the current mute state without changing it.
+		SetMusicSprite(MusicButten, audio.mute);
+	}
+	private void SetMusicSprite(tk2dSprite MusicButten, bool muted)
+	{
+		// A button named exactly "Music" gets the btn_sound_* sprites, and any other button gets
+		// the alternate sprite pair.
+		bool isMusicButton = MusicButten.name == MusicButtonName;
+		if(muted)
 		{
-			if(MusicButten.name =="Music")
-			{
-				MusicButten.SetSprite("btn_sound_off");
-			}else{
-				MusicButten.SetSprite("声音关");
-			}
-			audio.mute = true;
+			MusicButten.SetSprite(isMusicButton ? MusicOffSprite : AltOffSprite);
 		}else{
-			if(MusicButten.name =="Music")
-			{
-				MusicButten.SetSprite("btn_sound_on");
-			}else{
-				MusicButten.SetSprite("声音开");
-			}
-			audio.mute = false;
+			MusicButten.SetSprite(isMusicButton ? MusicOnSprite : AltOnSprite);
 		}
 	}
 }
